On the settings tab, a text box whose value changed since the last read turns bold red, but nothing tells the admin what it changed from. To check a change they have to remember the old number or read the device again. The highlight should also show the text the box held before: hovering over a marked box should reveal the previous value, and the hint should disappear when the box is no longer marked. It should behave the same whichever way the box was filled, from a data object or from already-formatted text. A failed write should leave no stale hint behind.

Both InitializeTextBox overloads compare the text a box held before the write with the text written. When the selected tab's text is "設定", they mark a difference in bold red and reset a match to regular WindowText. The dynamic overload formats data.Initial through FormatValue and compares with string.Equals using StringComparison.Ordinal. The string overload compares with the != operator inside a try, and its catch blanks the box and resets the styling. The marking is binary: the admin learns that a value moved, but the old text is overwritten by tb.Text = newText (or tb.Text = data), and nothing keeps it anywhere the user can reach.

That is the gap. The marking exists so an admin can spot what changed between two device reads. For fields like relay counts, voltage offsets or PID gains, knowing the direction and size of the change matters as much as knowing there was one. Both overloads already hold the previous text in a local, oldText or if_txt, at exactly the moment the decision is made. So exposing it is cheap and needs no new state per box.

I'll show the previous text in a tooltip on the marked box. A single ToolTip held as a readonly field on the form can serve every text box, since SetToolTip is keyed by control. Passing null removes the hint, which is what an unmarked box needs. I keep the ToolTip as a plain field rather than hanging it on some other container, so its lifetime is simply the form's.

I considered a few other ways the code suggests. I could stash the old text in the TextBox's Tag, but that shows the user nothing, and other parts of the form may already use Tag. I could add a label beside each box, but that touches layout for every field. I could also just colour by direction, but the values are often not numbers: one caller passes an eight-character binary string built from ErrorEev.Initial, and FormatValue turns bools into "1" or "0". A tooltip works for any text and changes no layout.

The two overloads currently duplicate the marking logic with slightly different spellings of the same comparison. Adding the tooltip twice would deepen that duplication, so I'll move the marking into one private helper. It takes the box, the old text and the new text, and returns at once unless the selected tab's text is "設定". Otherwise it applies the same bold/red or regular/WindowText rule with the same ordinal comparison and sets or clears the tooltip. The dynamic overload calls it right after tb.Text = newText, outside any try, just as the inline block sat before. The string overload calls it inside its try, so a failure while styling still lands in the catch as it does today. The != operator on strings is already ordinal, so routing the string overload through string.Equals with StringComparison.Ordinal changes no outcome.

The catch in the string overload blanks the text and resets font and colour. It now also clears the tooltip, so a box emptied by a failure never keeps a hint about a value it no longer shows. I'll spread that catch over several lines so the added call stays readable.

Behaviour off the settings tab stays deliberately as it is. Text is updated, but styling is left alone, so a highlight set earlier survives until the overload runs again on that tab. The tooltip follows the same rule, because it is set in the same place as the highlight. A bold red box therefore always carries the hint that explains it, and a box reset to regular always loses it. The helper's summary states this, replacing the inline comment that said it before.

Take an example. A box shows "12.5" and the next read formats to "13.0" while 設定 is selected. Today it turns bold red and nothing more. With the change it turns bold red and hovering shows "変更前: 12.5". If the following read writes "13.0" again, it goes back to regular WindowText today, and now the hint is removed as well.

Second example: the ErrorEev field receives "00000001" where it showed "00000000". It turns bold red with the hint "変更前: 00000000". On the very first fill the box starts empty, so any non-empty value counts as a change and is marked, as it is today. To avoid a hint ending in a bare colon, an empty previous text is shown as "(空)". The hint and the tab check are in Japanese to match the rest of that UI.

Edge cases: TextBox.Text does not return null, so the previous text is always a real string. The dynamic overload's catch turns a bad data object into an empty newText, and that goes through the same helper. A box that showed "5" and now shows "" is marked, with the hint "変更前: 5". The null guards at the top of both overloads are untouched, so a null box or null data still returns before anything is written or hinted. No caller signature changes, and the formatting rules in FormatValue and FormatDataText are not involved.

Besides the two overloads and the new helper and field, the file header and the string overload's summary describe the highlight. Both get updated: the header to mention the tooltip, and the summary because the != remark stops being true once the comparison lives in the helper.

A test should cover four cases with the settings tab selected. Writing two different values in turn must leave the box bold, red, and carrying a tooltip that names the first value. Writing the same value twice must leave it regular with no tooltip. A box filled on another tab must get neither styling nor a tooltip change. The dynamic and string overloads must produce identical results for the same pair of texts.

@@ -4,8 +4,9 @@
  * box. Each filler first reads an Initial index from the matching _usb100 read response, then
  * wires the box through SettingComboBox, loads its fixed item list and selects that index, so the
  * shared change handler fires with the box already registered. The two InitializeTextBox overloads
- * write text and, on the settings tab, mark fields whose text changed in bold red. FormatValue and
- * FormatDataText apply the same bool-then-format rules to Initial and Value respectively.
+ * write text and, on the settings tab, mark fields whose text changed in bold red with a tooltip
+ * naming the previous text. FormatValue and FormatDataText apply the same bool-then-format rules to
+ * Initial and Value respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public partial class AdminFormV1 : Form, IAdminForm
     {
+        /// <summary>
+        /// Shared by every settings text box. While a box is marked as changed it carries a tooltip
+        /// naming the text it showed before, so the bold red marking can be checked against the
+        /// previous reading without another read from the device.
+        /// </summary>
+        private readonly ToolTip _previousValueToolTip = new ToolTip();
+
         /// <summary>
         /// Each call below reads its Initial value from a response object that must already be
         /// populated, since every filler dereferences the response path with no null check.
@@ -317,25 +325,13 @@
 
             tb.Text = newText;
 
-            // Styling changes only while the selected tab's text is "設定". On any other tab the
-            // text is updated, but a highlight set earlier stays until this method runs again on
-            // that tab.
-            if (TabMainMenu.SelectedTab?.Text == "設定")
-            {
-                // For example, "12.5" replaced by "13.0" turns bold red, and a later call that
-                // writes "13.0" again sets it back to regular WindowText.
-                bool isModified = !string.Equals(oldText, newText, StringComparison.Ordinal);
-                FontStyle style = isModified ? FontStyle.Bold : FontStyle.Regular;
-                // A new Font is created only when the style actually differs, so repeated calls
-                // with an unchanged state keep the existing font object.
-                if (tb.Font.Style != style) tb.Font = new Font(tb.Font, style);
-                tb.ForeColor = isModified ? Color.Red : SystemColors.WindowText;
-            }
-        }
-
-        /// <summary>
-        /// Takes already-formatted text instead of a data object. It uses the same change highlight
-        /// as the dynamic overload, and the string != operator gives the same ordinal comparison.
+            MarkTextBoxChange(tb, oldText, newText);
+        }
+
+        /// <summary>
+        /// Takes already-formatted text instead of a data object. It goes through the same change
+        /// marking as the dynamic overload, so the comparison is ordinal in both, and a failed write
+        /// clears the text, the styling and the previous-value tooltip together.
         /// </summary>
         private void InitializeTextBox(TextBox tb, string data)
         {
@@ -347,23 +343,38 @@
             {
                 tb.Text = data;
 
-                if (TabMainMenu.SelectedTab?.Text == "設定")
-                {
-                    if (if_txt != data)
-                    {
-                        // Text that differs from what was shown before is marked bold red, and
-                        // unchanged text goes back to regular WindowText in the else branch.
-                        if (tb.Font.Style != FontStyle.Bold) tb.Font = new Font(tb.Font, FontStyle.Bold);
-                        tb.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        if (tb.Font.Style != FontStyle.Regular) tb.Font = new Font(tb.Font, FontStyle.Regular);
-                        tb.ForeColor = SystemColors.WindowText;
-                    }
-                }
+                MarkTextBoxChange(tb, if_txt, data);
             }
-            catch { tb.Text = string.Empty; if (tb.Font.Style != FontStyle.Regular) tb.Font = new Font(tb.Font, FontStyle.Regular); tb.ForeColor = SystemColors.WindowText; }
+            catch
+            {
+                tb.Text = string.Empty;
+                if (tb.Font.Style != FontStyle.Regular) tb.Font = new Font(tb.Font, FontStyle.Regular);
+                tb.ForeColor = SystemColors.WindowText;
+                _previousValueToolTip.SetToolTip(tb, null);
+            }
+        }
+
+        /// <summary>
+        /// Applies the change marking shared by both InitializeTextBox overloads. Styling changes
+        /// only while the selected tab's text is "設定". On any other tab the text is updated, but a
+        /// highlight and tooltip set earlier stay until an overload runs again on that tab.
+        /// </summary>
+        private void MarkTextBoxChange(TextBox tb, string oldText, string newText)
+        {
+            if (TabMainMenu.SelectedTab?.Text != "設定") return;
+
+            // For example, "12.5" replaced by "13.0" turns bold red with the tooltip "変更前: 12.5",
+            // and a later call that writes "13.0" again sets it back to regular WindowText and
+            // removes the tooltip.
+            bool isModified = !string.Equals(oldText, newText, StringComparison.Ordinal);
+            FontStyle style = isModified ? FontStyle.Bold : FontStyle.Regular;
+            // A new Font is created only when the style actually differs, so repeated calls
+            // with an unchanged state keep the existing font object.
+            if (tb.Font.Style != style) tb.Font = new Font(tb.Font, style);
+            tb.ForeColor = isModified ? Color.Red : SystemColors.WindowText;
+            // An empty previous text, as on the first fill, is shown as "(空)" so the tooltip never
+            // ends in a bare colon. Passing null removes the tooltip from an unmarked box.
+            _previousValueToolTip.SetToolTip(tb, isModified ? "変更前: " + (string.IsNullOrEmpty(oldText) ? "(空)" : oldText) : null);
         }
 
         /// <summary>
